Tests that start the program as a separate process have no good way to check what the stand-ins logged. The stand-ins write their log while the program runs, so a test that reads it straight after an action may see nothing yet. It may even fail to open the file while a stand-in still holds it for writing. Tests also clear the log by writing to the file themselves. The helper should offer three things: reading the log while it is being written, waiting a bounded time for the expected lines, and a plain way to empty the log in the middle of a test.

Today the helper gives tests two views of the stand-in log. Reset empties it with File.WriteAllText(Log, ""). LogLines returns File.ReadAllLines(Log), or an empty array when the file does not exist. That is enough when the stand-ins run to completion before the test looks. In tests that drive the form in-process and then assert, such as the erase and trim checks, they probably do. But the program is also started as a real process, with its working directory set to Bin, and then the stand-ins run on their own schedule. A test that calls LogLines right after sending a click or starting the process races the stand-ins. It gets whatever happens to be on disk at that instant.

There are two separate weaknesses. The first is timing: there is no way to say "give me the log once it has at least this many lines, but don't hang forever". Each test would have to write its own polling loop. The second is sharing. File.ReadAllLines opens the file allowing only other readers. If a stand-in process still has the log open for appending at that moment, the open throws IOException and the test fails for a reason unrelated to what it checks.

For the sharing problem, I want LogLines to open the file itself, with a FileStream using FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. It then reads lines through a StreamReader into a list. The StreamReader defaults match what ReadAllLines does: UTF-8 with byte-order-mark detection. The lines a test gets for a finished log are therefore the same as today. A log containing "ERASE drive 1 vendor 0xE4\nCMD /c shutdown -f -r -t 0\n" still yields those two strings in that order. The missing-file case still returns an empty array. Allowing Delete as well costs nothing and avoids a clash with a reset that replaces the file.

For the timing problem, I add a waiting read that takes a minimum line count and a timeout in milliseconds. It reads once, and then polls every 50 ms until it has at least that many lines or the deadline passes. Either way it returns the lines it last read, so the caller's Assert.Equal shows what actually arrived rather than a bare timeout. A test expecting two lines after a reboot request would pass 2 and, say, 5000. If the stand-in writes the second line after 300 ms, the call returns after roughly six or seven polls with both lines. If it never writes it, the call returns the single line after five seconds and the assertion fails with a useful diff. A count of 0 returns at once, which is the same as calling LogLines.

I considered building the wait on FileSystemWatcher instead of polling. Watchers on Mono are unreliable and add event plumbing for little gain. The polling loop is short and obviously correct. I also considered making LogLines itself wait. That would slow every existing in-process check, and it would change what those tests get, so waiting stays an explicit separate call.

Emptying the log mid-test is the third piece. One scan/erase test already does it with System.IO.File.WriteAllText(StandIns.Log, ""), reaching into the helper's internals. A small method that does exactly that gives tests a named operation. Reset then uses the same method, so there is one place that defines what an empty log is. The Log property stays, and the existing direct write keeps working because nothing about the file's location or format changes. The comment on LogLines says "since Reset". With clearing available that is no longer the whole truth, so it should say "since Reset or the last clearing".

The new polling uses Thread.Sleep, which needs System.Threading, and the line list needs System.Collections.Generic. Both are standard library imports added at the top beside the existing ones.

There are edge cases. A stand-in may be caught mid-write, so the final line may be incomplete; ReadLine returns it as a line all the same. For the waiting read, that means a half-written line counts toward the minimum. Tests that compare exact text should ask for the number of lines they expect and compare the result. A truncated final line will then show up as a mismatch rather than silently passing. The deadline uses DateTime.UtcNow, so a daylight-saving change during a test cannot stretch or cut the wait. The loop always reads once before checking the time, so even a timeout of 0 returns the current log.

A test for this should pin down a few things. The waiting read returns promptly once the requested count is present. It returns the partial log after the timeout when the count is never reached. LogLines succeeds while another handle holds the log open for writing with shared read access. And after the clearing call, LogLines returns an empty array while the file still exists.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace SSD_Scope.Tests
@@ -34,7 +36,7 @@
         public static void Reset(string drivesAndVolumes)
         {
             SetHost(drivesAndVolumes);
-            File.WriteAllText(Log, "");
+            ClearLog();
             foreach (string path in new[] { @"Software\Contoso\SSD_Scope", @"Software\Galvonia\SSD_Scope" })
             {
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true);
@@ -65,11 +67,45 @@
         }
 
         /// <summary>
-        /// What the stand-ins logged since Reset
+        /// Empties the stand-in log, so that LogLines shows only what comes after
+        /// </summary>
+        public static void ClearLog()
+        {
+            File.WriteAllText(Log, "");
+        }
+
+        /// <summary>
+        /// What the stand-ins logged since Reset or the last ClearLog
         /// </summary>
         public static string[] LogLines()
         {
-            return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+            if (!File.Exists(Log))
+                return new string[0];
+            // a stand-in in a separate process may still hold the log open for writing
+            List<string> lines = new List<string>();
+            using (FileStream stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// What the stand-ins logged, once there are at least count lines or the timeout has passed (whichever comes first)
+        /// </summary>
+        public static string[] WaitForLog(int count, int timeoutMilliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            string[] lines = LogLines();
+            while (lines.Length < count && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(50);
+                lines = LogLines();
+            }
+            return lines;
         }
 
         private static void CopyTree(string from, string to)
